The main menu list always shows every active horn or every emote of the open tab, whether or not the player owns it. A player with only a few items has to scroll past all the locked rows to tick the ones they can use.

Please add an option to list only owned items. It should be off by default, configurable in the inspector and switchable at runtime from a menu toggle. Newly gained items must appear while it is on, ticks must be saved for the right horn or emote, and saved selections of hidden items must stay untouched.

The list is built in initializeScrollView, which loops up to elementsAmount and instantiates a row on every pass. Ownership is read there, through Inventory.OwnsHorn or Inventory.OwnsEmote, but it only feeds the row's IsOwned property. Nothing in the loop can decide against making a row, so a player who owns two items gets exactly as many rows as a player who owns them all.

The obvious way is to skip the unowned item inside that loop. For horns that nearly works, because each row carries its own HornID and the loop already lets the id run ahead of the row index. For emotes it breaks quietly: the row index is the emote id, in the saved key, in the ownership check and in the emotes array. Once some rows are missing, the index of a row no longer says which emote it shows.

CheckboxChanged is where that would hurt. Its emote case sets index to i and then writes to the key "selected-emote-" plus that index. Take five emotes of which the player owns 1 and 4. Today there are five rows, and ticking the row at index 4 writes selected-emote-4, which is right. With a filter that merely skips rows, emote 4 sits at row index 1, so ticking it would write selected-emote-1, the key of the other visible emote.

So the list needs to remember which item each row stands for. I keep a list of ids, rowIDs, parallel to the rows, and the emote case of CheckboxChanged reads rowIDs[i] instead of i. In the example rowIDs holds 1 and 4, and ticking the second row writes selected-emote-4. With the filter off, rowIDs for emotes is simply 0, 1, 2 and so on, so the keys are the same ones as today and existing saves keep their meaning.

I could store the emote id in the row's HornID property instead, since it already exists. I decide against it because today only horn rows get that value, and the row component may well use it to tell horns apart. That would have to be checked in another class, whereas a private list here has no effect outside this one.

Choosing the ids and building the rows become two steps. CollectItemIDs walks the items of the tab, skips deactivated horns exactly as the loop does now, and leaves out unowned items when the filter is on. initializeScrollView then makes one row per collected id. The split pays off because a refresh can ask which items ought to be listed without creating a single object.

For horns, take ids 0 to 3 with id 1 deactivated, so elementsAmount is 3, and let the player own 0 and 3. The present lines create rows for 0, 2 and 3, with 2 shown as not owned. The new lines give the same three rows in the same order when the filter is off, and rows for 0 and 3 when it is on. The count of passes still comes from elementsAmount, so its comment has to speak of items before filtering and no longer of rows.

Refreshing is the second thing that changes. RefreshPanel only updates IsOwned on rows that exist, which is enough while every item has one. With the filter on, a freshly won item has no row, so an update in place would never reveal it. The loot machine panel and the weekly rewards panel both call the overload without an argument, so this case comes up in ordinary play.

I therefore compare the ids that should be listed with rowIDs at the top of RefreshPanel, and rebuild only if they differ. SequenceEqual is the right comparison, not a count, because it also notices one item replacing another. If nothing has changed, the existing loop runs, with the emote case looking up rowIDs[i]. Rebuilding on every refresh would be simpler, but it would throw the player back to the top of the list for no reason.

The overload that takes an id is used by the lootboxes and the season pass. When the filter is on it hands over to the full refresh, because the given id may not have a row at all. I avoid asking Inventory about that id directly: a dropped horn can arrive while the emote tab is open, and an ownership query with an id from the wrong tab could probably go out of range. CollectItemIDs only asks about ids that belong to the current tab. With the filter off, the loop below it stays as it is, and there the row index and the emote id still agree.

An empty result is a new case. A player who owns no emotes gets zero rows with the filter on, and TabClicked currently finishes with an unconditional ScrollToIndex(0). I do not want to rely on the scroll view coping with an index that does not exist, so ShowRows scrolls only when rowIDs has entries. Tab clicks, the toggle and a refresh that rebuilds all go through ShowRows, which keeps that rule in one place.

The option itself is a serialized ownedOnly field that starts as false, plus a public SetOwnedOnly taking a bool, a shape that a Unity toggle event can call directly. Passing the value already in force does nothing. If it is called before the first tab opens, elementsAmount is still zero, so no rows are made and the later tab click picks up the setting. I leave the choice unsaved between sessions, as storing it would introduce a new key that nobody asks for.

Hiding a row must not alter what is saved. Building rows only reads the selected keys, and the filter writes nothing, so a selection stored for an item that is currently hidden survives. When the filter is switched off, the row comes back with its tick, subject to the same deactivation check for horns as before. TabClicked keeps its signature, so the season pass calls with 0 and 1 work unchanged.

Tests should pin down four things. With the filter off, the horn example gives ids 0, 2 and 3. With it on, ticking the second of emotes 1 and 4 changes selected-emote-4 and leaves selected-emote-1 alone. Gaining emote 2 and then refreshing yields rows 1, 2 and 4, through either overload. Finally, a tab with nothing owned opens empty without an error, and switching the filter off there brings all its rows back.

@@ -1,11 +1,14 @@
 /*
  * Builds the main menu's scroll list of horn or emote rows, one tab at a time. TabClicked sets the
- * current type and row count, then initializeScrollView destroys the old rows and instantiates one
- * row prefab per item, filling in its id, sound or emote, ownership and saved selection. Each row
- * reports its checkbox back to CheckboxChanged, which writes the checked state to FileManager
+ * current type and item count, then initializeScrollView destroys the old rows and instantiates one
+ * row prefab per listed item, filling in its id, sound or emote, ownership and saved selection. Each
+ * row reports its checkbox back to CheckboxChanged, which writes the checked state to FileManager
  * under a key for that item. The RefreshPanel overloads re-read ownership from Inventory after
- * items are gained, without rebuilding the rows.
+ * items are gained. They rebuild the rows only when the owned-only filter is on and the set of
+ * owned items has changed. SetOwnedOnly switches that filter.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -18,18 +21,28 @@
     [SerializeField] private ElvizoMenuScrollview scrollView;
 
     [SerializeField] private Transform previewPlayer;
-    
-    /// <summary>
-    /// Set by TabClicked. Every other method branches on it, so rows built for one type are read as
-    /// that type until the next rebuild.
+
+    [Space][Header("Filter")]
+    [Tooltip("Lists only the horns and emotes that the player owns.")]
+    [SerializeField] private bool ownedOnly = false;
+    
+    /// <summary>
+    /// Set by TabClicked. Building, saving and refreshing rows branch on it, so rows built for one
+    /// type are read as that type until the next rebuild.
     /// </summary>
     private HornShopType curType;
 
     /// <summary>
-    /// Row count for the current tab: the active horn count for horns, or the full emote array
-    /// length for emotes.
+    /// Item count for the current tab before the owned-only filter: the active horn count for
+    /// horns, or the full emote array length for emotes.
     /// </summary>
     private int elementsAmount;
+
+    /// <summary>
+    /// The horn or emote id of each row, in row order. With the filter on, the row index alone does
+    /// not identify the item.
+    /// </summary>
+    private List<int> rowIDs = new List<int>();
     
     // Start is called before the first frame update
     void Start()
@@ -57,33 +70,27 @@
         }
         scrollView.ClearElements();
 
-        // Horn ids skip deactivated horns, so hornID can run ahead of the row index i.
-        int hornID = 0;
-        // Example: with horn ids 0 to 3, id 1 deactivated and three rows, the rows get ids 0, 2
-        // and 3.
-        for (int i = 0; i < elementsAmount; i++)
-        {
+        rowIDs = CollectItemIDs();
+        for (int i = 0; i < rowIDs.Count; i++)
+        {
+            // The id is used in the key, in the ownership check and in the horns or emotes array.
+            int itemID = rowIDs[i];
             var ball = Instantiate(prefabHornUIElement, scrollView.transform);
             // Stays false unless a saved selection is found, so a new row starts unchecked.
             bool alreadyHaveACheckedHorn = false;
             switch (curType)
             {
                 case HornShopType.HORN:
-                    while (hornID < Horns.Inst.horns.Length && Horns.Inst.horns[hornID].copyrightDeactivated) hornID++;
+                    alreadyHaveACheckedHorn = (bool) FileManager.GetValue("selected-horn-" + itemID, false);
                     
-                    // The selection is read with the id after deactivated horns are skipped.
-                    alreadyHaveACheckedHorn = (bool) FileManager.GetValue("selected-horn-" + hornID, false);
-                    
-                    ball.GetComponent<MainMenuHornUIElement>().HornID = hornID;
-                    ball.GetComponent<MainMenuHornUIElement>().HornSound = Horns.Inst.horns[hornID];
-                    ball.GetComponent<MainMenuHornUIElement>().IsOwned = Inventory.OwnsHorn(hornID);
+                    ball.GetComponent<MainMenuHornUIElement>().HornID = itemID;
+                    ball.GetComponent<MainMenuHornUIElement>().HornSound = Horns.Inst.horns[itemID];
+                    ball.GetComponent<MainMenuHornUIElement>().IsOwned = Inventory.OwnsHorn(itemID);
                     break;
                 case HornShopType.EMOTE:
-                    // Emotes have no skip step, so the row index is the emote id in the key, in
-                    // the ownership check and in the emotes array.
-                    alreadyHaveACheckedHorn = (bool) FileManager.GetValue("selected-emote-" + i, false);
-                    ball.GetComponent<MainMenuHornUIElement>().IsOwned = Inventory.OwnsEmote(i);
-                    ball.GetComponent<MainMenuHornUIElement>().EmotePrefab = EmotesContainer.Inst.emotes[i];
+                    alreadyHaveACheckedHorn = (bool) FileManager.GetValue("selected-emote-" + itemID, false);
+                    ball.GetComponent<MainMenuHornUIElement>().IsOwned = Inventory.OwnsEmote(itemID);
+                    ball.GetComponent<MainMenuHornUIElement>().EmotePrefab = EmotesContainer.Inst.emotes[itemID];
                     break;
             }
             
@@ -91,21 +98,52 @@
             ball.GetComponent<MainMenuHornUIElement>().MainMenuHornList = this;
             // A horn row is checked only when its horn is not deactivated. An emote row is checked
             // from the saved value alone.
-            if (alreadyHaveACheckedHorn && (curType == HornShopType.EMOTE || !Horns.Inst.horns[hornID].copyrightDeactivated))
+            if (alreadyHaveACheckedHorn && (curType == HornShopType.EMOTE || !Horns.Inst.horns[itemID].copyrightDeactivated))
             {
                 ball.GetComponent<MainMenuHornUIElement>().CheckBox.IsChecked = true;
             }
             
             scrollView.AddElement(ball.transform);
-            // Steps past the id just used, so the next row starts its search at the following
-            // horn.
-            hornID++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids that the current tab should list, in row order. Deactivated horns are always
+    /// left out, and items that are not owned are left out while the filter is on.
+    /// </summary>
+    private List<int> CollectItemIDs()
+    {
+        List<int> ids = new List<int>();
+        // Horn ids skip deactivated horns, so hornID can run ahead of i.
+        int hornID = 0;
+        // Example: with horn ids 0 to 3, id 1 deactivated and the filter off, the ids are 0, 2
+        // and 3. If only 0 and 3 are owned, the filter leaves 0 and 3.
+        for (int i = 0; i < elementsAmount; i++)
+        {
+            // Emotes have no skip step, so i is the emote id.
+            int itemID = i;
+            if (curType == HornShopType.HORN)
+            {
+                while (hornID < Horns.Inst.horns.Length && Horns.Inst.horns[hornID].copyrightDeactivated) hornID++;
+                itemID = hornID;
+                // The next search starts at the following horn.
+                hornID++;
+            }
+
+            if (ownedOnly)
+            {
+                bool owned = curType == HornShopType.HORN ? Inventory.OwnsHorn(itemID) : Inventory.OwnsEmote(itemID);
+                if (!owned) continue;
+            }
+            ids.Add(itemID);
+        }
+        return ids;
     }
 
     /// <summary>
     /// Finds the row that owns the checkbox and stores its checked state, keyed by the row's HornID
-    /// for horns or by the row index for emotes. The saved states of other rows are left unchanged.
+    /// for horns or by the row's entry in rowIDs for emotes. The saved states of other items are left
+    /// unchanged.
     /// </summary>
     public void CheckboxChanged(ElvizoMenuCheckbox checkBox)
     {
@@ -120,7 +158,7 @@
                         index = scrollView.Elements[i].GetComponent<MainMenuHornUIElement>().HornID;
                         break;
                     case HornShopType.EMOTE:
-                        index = i;
+                        index = rowIDs[i];
                         break;
                 }
             }
@@ -139,10 +177,18 @@
     }
     
     /// <summary>
-    /// Re-reads ownership for every row, horns by their stored HornID and emotes by row index.
+    /// Re-reads ownership for every row, horns by their stored HornID and emotes by rowIDs. With the
+    /// filter on, the rows are rebuilt instead if the set of owned items has changed.
     /// </summary>
     public void RefreshPanel()
     {
+        // A gained item has no row yet while the filter is on, so updating rows is not enough.
+        if (ownedOnly && !CollectItemIDs().SequenceEqual(rowIDs))
+        {
+            ShowRows();
+            return;
+        }
+
         for (int i = 0; i < scrollView.Elements.Count; i++)
         {
             switch (curType)
@@ -151,7 +197,7 @@
                     scrollView.Elements[i].GetComponent<MainMenuHornUIElement>().IsOwned = Inventory.OwnsHorn(scrollView.Elements[i].GetComponent<MainMenuHornUIElement>().HornID);
                     break;
                 case HornShopType.EMOTE:
-                    scrollView.Elements[i].GetComponent<MainMenuHornUIElement>().IsOwned = Inventory.OwnsEmote(i);
+                    scrollView.Elements[i].GetComponent<MainMenuHornUIElement>().IsOwned = Inventory.OwnsEmote(rowIDs[i]);
                     break;
             }
         }
@@ -160,10 +206,20 @@
     public Transform PlayerPreview => previewPlayer;
 
     /// <summary>
-    /// Compares the horn id of each row for horns, or the row index for emotes, with the id.
+    /// Compares the horn id of each row for horns, or the row index for emotes, with the id. With the
+    /// filter on, the whole panel is refreshed instead.
     /// </summary>
     public void RefreshPanel(int specificHornID)
     {
+        if (ownedOnly)
+        {
+            // The item may have no row yet. The id may also belong to the other tab, so it is not
+            // looked up in Inventory here.
+            RefreshPanel();
+            return;
+        }
+
+        // Without the filter every emote has a row, so the row index is the emote id.
         for (int i = 0; i < scrollView.Elements.Count; i++)
         {
             int rowID = curType == HornShopType.HORN ? scrollView.Elements[i].GetComponent<MainMenuHornUIElement>().HornID : i;
@@ -199,8 +255,32 @@
                 elementsAmount = EmotesContainer.Inst.emotes.Length;
                 break;
         }
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Switches between listing every item of a tab and only the owned ones, and rebuilds the
+    /// current tab. Saved selections of hidden items are kept. Can be wired to a menu toggle.
+    /// </summary>
+    public void SetOwnedOnly(bool value)
+    {
+        if (ownedOnly == value) return;
+
+        ownedOnly = value;
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the current tab and shows them from the top.
+    /// </summary>
+    private void ShowRows()
+    {
         initializeScrollView();
-        // Scrolls back to the first row after each rebuild.
-        scrollView.ScrollToIndex(0);
+        // Scrolls back to the first row after each rebuild. The filter can leave no row at all, and
+        // then there is nothing to scroll to.
+        if (rowIDs.Count > 0)
+        {
+            scrollView.ScrollToIndex(0);
+        }
     }
 }
